Computing a schedule gets slower than it should as the range grows. For every time slot, each member's appointments are walked again from the first one of the range, including those that ended many slots ago. Over a long range with short slots and full calendars, most of the work goes on appointments that can no longer matter.

A finished appointment should stop costing anything in later slots, even when a long-running one started before it. Counts, occupancy rates, labels, slot boundaries and debug output must stay exactly as they are, and users' calendars must remain untouched.

The cost sits in the innermost loop of the slot sweep. For each slot and each member, usrAppIdx starts from usrCurrentApps[i] and runs while the appointment starts before appTimeNext. The array looks like a saved position, but the comment beside the loop admits that it is never written after being set to 0. Every slot therefore begins at the member's first appointment, tests each one's EndTime against appTimeCurrent and steps over those that are finished. Sorting by start time gives the loop an early stop on the right-hand side, yet nothing trims the left-hand side.

A member with twenty back-to-back half-hour appointments, swept over ten hours in half-hour slots, shows the effect. Today the first slot examines one appointment, the second two, and the twentieth all twenty, which makes 210 passes through the loop body. In each slot only the last appointment examined overlaps; the others are stepped over. The work grows with slots multiplied by appointments, and since both grow with the length of the range, doubling the range roughly quadruples it.

The obvious remedy, given the unused array, is to make usrCurrentApps a real cursor and move it past leading appointments that have ended. I decide against that because it only helps while the earliest appointment is also among the first to end. A single entry lasting all day at the front of the list pins the cursor, and every short appointment behind it is examined again in each slot, just as now. Calendars with a long background entry are quite ordinary, so I want something that does not depend on end times following start times.

Instead I keep two positions per member. usrNextApps marks the first appointment that no slot has reached yet, and usrLiveApps says how many appointments are carried over from earlier slots. Those carried ones sit at the front of the member's own sorted array. In each slot, appointments starting before appTimeNext are first moved up behind the carried ones; then that front section is walked once, the ones ending after appTimeCurrent are counted and kept, and the finished ones are squeezed out. Both positions are saved for the following slot.

Dropping a finished appointment for good is safe because the condition cannot reverse. If EndTime is at or before one slot's start, it is also at or before the start of every later slot, provided that slots only move forward, which is probably guaranteed by a positive slot length. The reverse holds for the other test: a carried appointment has already started before an earlier slot's end, so it needs no second check against appTimeNext. Each appointment is admitted once, and its StartTime is compared again only while it is the one waiting next in line.

Rewriting the array in place needs some care. While admitting, the write position usrAppCount never exceeds the read position usrNextIdx, because the carried section can only contain appointments that were already taken in. While filtering, usrLiveCount never exceeds usrAppIdx. No entry is overwritten before it has been read. I could keep a separate list of running appointments for each member, but that means additional allocations to hold references that fit in the array we already have. The arrays come from the calendar read, which returns a new one each time, so the users' calendars are not disturbed. I extend the comment above the lock to say that the sweep now depends on this as well.

Order matters for the label, which is the first non-empty title met in member order. Carried appointments come first and keep their relative order when finished ones are squeezed out, and newly admitted ones follow in sorted order. The walk therefore meets overlapping appointments in the same sequence as the present loop and picks the same title. The same reasoning covers the debug lines, since the trace call still runs once for each overlapping appointment with the same values.

A smaller case makes the difference concrete. Take one member with A from 09:00 to 11:00, B from 09:10 to 09:20 and C from 09:40 to 09:50, swept from 09:00 to 11:00 in half-hour slots. The present loop examines two, three, three and three appointments, eleven in all. The new loop examines two, three, two and one, which is eight: B is dropped in the 09:30 slot and C in the 10:00 slot, although A still runs in front of them. A plain cursor would stay stuck on A and save nothing here.

The results for that member agree under both versions. When people are counted, every slot counts one. When m_NoMembers is set, the slots count two, two, one and one. The label is A's title throughout, as long as it is not empty. For the twenty back-to-back appointments, the new loop body runs once in the first slot and twice in each later one, 39 times instead of 210, because each appointment is looked at in its own slot and once more when it is found to have ended.

Odd appointments behave as before. One with zero length inside a slot passes both tests in that slot and is dropped in the next. One whose end lies before its start is admitted in the slot containing its start and rejected there at once if that end is at or before the slot's start. An appointment ending exactly on a slot's start is still left out of that slot, since I only turn the comparison around from at-or-before to strictly after.

I size both position arrays from agendas.Length rather than m_Group.Count. The loops already run over agendas, and the group is read again here after its lock has been released. If another thread removes a user at that moment, the present array can come out too short for the loop. With the new sizing the sweep depends only on what was read under the lock, and a group that stays unchanged sees no difference.

The worst case does not disappear: if many appointments really overlap every slot, they are all visited in every slot, because m_NoMembers needs each one counted. A test should pin down the A, B and C case with m_NoMembers both on and off, including the label when A has an empty title, and the boundary where an end meets a slot start. It should also compute the same range twice from the same calendar and compare the items, which would expose any rewriting that leaked into shared data. A comparison against a simple overlap count over mixed appointments with distinct start times would cover the remaining combinations.

@@ -5,8 +5,8 @@
  * after both of its commands have run, so repeat calls skip unchanged appointments. Configuration
  * keeps process-wide lists of agenda links and geolocalization providers, created by type name
  * from name/value settings. Schedule reads every member's calendar through PersonalCalendar's
- * range indexer, sorts each result by start time, then sweeps the range slot by slot to count
- * overlapping appointments.
+ * range indexer, sorts each result by start time, then sweeps the range slot by slot, carrying
+ * running appointments from one slot to the next, to count overlapping appointments.
  */
 using System;
 using System.Collections;
@@ -742,15 +742,17 @@
                 if(Debug)
                     Trace.WriteLine(string.Format("Computing schedule from {0} to {1} ",from,to),"Agenda trace");
                 // The group is locked only while the calendars are read. Each read returns a new
-                // array, so sorting and the sweep below do not touch the calendars.
+                // array, so neither sorting it nor rewriting its front part in the sweep below
+                // touches the calendars.
                 lock (m_Group)
                 {
                     agendas = new IAppointment[m_Group.Count][];
                     for (int i = 0; i < m_Group.Count; ++i)
                     {
                         agendas[i] = m_Group[i].Calendar[from, to];
-                        // Sorting by start lets the inner scan stop at the first appointment that
-                        // starts at or after the slot's end.
+                        // Sorting by start lets the sweep take in appointments in a single forward
+                        // pass, pausing in each slot at the first one that starts at or after the
+                        // slot's end.
                         Array.Sort(agendas[i], ac);
 
                         foreach (IAppointment app in agendas[i])
@@ -764,9 +766,13 @@
                 }
 
                 DateTime appTimeCurrent = from;
-                int[] usrCurrentApps = new int[m_Group.Count];
-                for (int i = 0; i < agendas.Length; ++i)
-                    usrCurrentApps[i] = 0;
+                // Two positions per member, both starting at 0. The first usrLiveApps entries of
+                // the member's array are the appointments carried over from earlier slots, and
+                // usrNextApps is the index of the first appointment that no slot has reached yet.
+                // The carried count never exceeds that index, so the front of the array can be
+                // rewritten in place.
+                int[] usrLiveApps = new int[agendas.Length];
+                int[] usrNextApps = new int[agendas.Length];
 
                 // By default the concurrency capacity is one per member.
                 double maxConcurrentApps = agendas.Length;
@@ -816,20 +822,31 @@
                     for (int i = 0; i < agendas.Length; ++i)
                     {
                         bool has = false;
-                        // The scan starts at the index stored in usrCurrentApps, and that array is
-                        // never written after being set to 0.
-                        int usrAppIdx = usrCurrentApps[i];
-                        for ( ; usrAppIdx < agendas[i].Length && agendas [i][usrAppIdx].StartTime < appTimeNext;)
+                        IAppointment[] agenda = agendas[i];
+                        int usrAppCount = usrLiveApps[i];
+                        int usrNextIdx = usrNextApps[i];
+                        // Appointments that start before the slot's end join the carried ones,
+                        // which keeps the front of the array in start order.
+                        while (usrNextIdx < agenda.Length && agenda[usrNextIdx].StartTime < appTimeNext)
+                        {
+                            agenda[usrAppCount] = agenda[usrNextIdx];
+                            ++usrAppCount;
+                            ++usrNextIdx;
+                        }
+                        usrNextApps[i] = usrNextIdx;
+
+                        int usrLiveCount = 0;
+                        for (int usrAppIdx = 0; usrAppIdx < usrAppCount; ++usrAppIdx)
                         {
                             
-                            // Appointments that ended at or before the slot start do not overlap
-                            // it and are passed over.
-                            if (agendas[i][usrAppIdx].EndTime <= appTimeCurrent)
+                            // Appointments that ended at or before the slot start overlap neither
+                            // this slot nor any later one, so only the others are kept.
+                            IAppointment app = agenda[usrAppIdx];
+                            if (app.EndTime > appTimeCurrent)
                             {
-                                ++usrAppIdx;
-                            }
-                            else
-                            {
+                                agenda[usrLiveCount] = app;
+                                ++usrLiveCount;
+
                                 // With members, a person counts at most once per slot however many
                                 // of their appointments overlap; with m_NoMembers each overlapping
                                 // appointment adds one. Dummy appointments count here too.
@@ -841,15 +858,14 @@
                                 // The label is the first non-empty title met in member order and
                                 // stays empty when the slot has none.
                                 if(string.IsNullOrEmpty(label)) {
-                                    label = agendas[i][usrAppIdx].Title;
+                                    label = app.Title;
                                 }
 
                                 if(Debug)
-                                    Trace.WriteLine(string.Format("Appointment from {0} to {1}, {2} {3}",agendas[i][usrAppIdx].StartTime,agendas [i][usrAppIdx].EndTime,agendas[i][usrAppIdx].Title,agendas[i][usrAppIdx].Description),"Agenda trace");
-
-                                ++usrAppIdx;
+                                    Trace.WriteLine(string.Format("Appointment from {0} to {1}, {2} {3}",app.StartTime,app.EndTime,app.Title,app.Description),"Agenda trace");
                             }
                         }
+                        usrLiveApps[i] = usrLiveCount;
                     }
                     if(Debug)
                         Trace.WriteLine(string.Format("Schedule from {0} to {1}, BC={2}",appTimeCurrent,appTimeNext,count),"Agenda trace");
